The import and export tests only partly check what happens when an encryption key is refused. Nothing shows that a refused import leaves its records ready for another attempt. The personal key is never tried against a chosen group, on either page. The export test also never confirms that a refused key, or an empty group, produces no file. The tests should show, for both pages, that a wrong key gives "Invalid encryption key!" and nothing else, and that only the one successful export downloads anything. That way a regression in key handling cannot slip through as a silent partial success.

The import test tries the team key while no group is selected and expects "Invalid encryption key!". It then moves straight on to the personal key. Nothing confirms that the refused attempt left the page usable. The "Import valid records" button and the record count for import.csv should both still be there, since the test already relies on the button disappearing once an import finishes. I want the refusal to show that same state explicitly: the button is still visible and the "2 valid records found in file import.csv (from 3 total records)" text is unchanged. That separates a clean refusal from a half-finished import.

The opposite direction is never exercised. Once "Team" is chosen for team.csv, the test fills "team-key" at once. If the page checked the key only against the personal key, or accepted any key the user holds, nothing here would fail. The row would land in the group encrypted with the wrong key. I want to fill the personal key first with the group chosen, click import, and expect the refusal with the button still present, before switching to "team-key".

The "Invalid encryption key!" text may still be on screen from the earlier refusal, so by itself it proves little in that spot. Two other checks carry the weight. The button must still be visible after the click. The later search must still show "3 \u00a0Items". If the personal key had slipped through under the group, there would probably be a fourth item, or the button would be gone.

On the export page the same gap appears. The wrong key is checked only for the message. The personal key against "Empty Team" is never tried. I want that attempt before the team key, expecting "Invalid encryption key!" and no "No items found!" text. An empty group is a good probe for ordering. If the page looked up items before validating the key, the user would see "No items found!" for a key that does not even open the group. That message would be misleading.

Messages alone cannot show that no file was written. The export page probably serves the file through a normal browser download, so a bug could start a download and also show an error. Counting every download the page starts covers this. A Page.Download handler attached right after opening the export page fires for the one download taken through RunAndWaitForDownloadAsync. At the end the count must be exactly 1.

Take the export run as an example. Under the present lines the sequence is wrong key, personal key download, then "Empty Team" with "team-key". A stray download in the first or last step would go unnoticed, as long as the messages appeared. With the new lines the sequence is "wrong" (refused, no "No items found!"), then the personal key (one file), then "Empty Team" with the personal key (refused, no "No items found!"), then "Empty Team" with "team-key" ("No items found!"). The handler should count 1. If the personal-key attempt against the group produced a file, the count would be 2 and the final assertion would fail.

The counter is read only after the last message has appeared. Downloads that the page starts would probably fire before its error text renders, so reading at that point should be reliable. The handler is added after Open, not before, because only downloads from this page matter.

I considered a separate test method for the refusal cases. They depend on state that the existing tests already build, though: the uploaded file, the second group, and an item to export. Repeating that setup would double the browser work for little gain. Keeping the checks inline also places each refusal next to the successful attempt it guards. The Upload helper and the sample test need nothing new, because the file-type refusal is already asserted. No new imports are needed, since the download event and xUnit assertions are already available.

@@ -61,6 +61,9 @@
         await Field("Encryption key").FillAsync("team-key");
         await Button("Import valid records").ClickAsync();
         await Expect(Page.GetByText("Invalid encryption key!")).ToBeVisibleAsync();
+        // A refused key imports nothing, so the records stay ready for another attempt.
+        await Expect(Button("Import valid records")).ToBeVisibleAsync();
+        await Expect(Page.GetByText("2 valid records found in file import.csv (from 3 total records)")).ToBeVisibleAsync();
         await Field("Encryption key").FillAsync(Key);
         await Button("Import valid records").ClickAsync();
         // The import button disappears once an import has finished.
@@ -68,6 +71,12 @@
 
         await Upload("team.csv", ",,dave,dave-secret,Team row,,,\r\n");
         await Choose("Group", "Team");
+        // Once a group is chosen, the personal key is refused in turn and the records are kept. The
+        // item count after the search confirms that nothing was imported by this attempt.
+        await Field("Encryption key").FillAsync(Key);
+        await Button("Import valid records").ClickAsync();
+        await Expect(Page.GetByText("Invalid encryption key!")).ToBeVisibleAsync();
+        await Expect(Button("Import valid records")).ToBeVisibleAsync();
         await Field("Encryption key").FillAsync("team-key");
         await Button("Import valid records").ClickAsync();
         await Expect(Button("Import valid records")).ToHaveCountAsync(0);
@@ -90,9 +99,13 @@
         await AddGroup("Empty Team", "team-key");
         await AddItem("Mail", "mail-secret", Key);
         await Open("/export");
+        // Every download the page starts is counted, so refused attempts can be shown to give no file.
+        var downloads = 0;
+        Page.Download += (_, _) => downloads++;
         await Field("Encryption key").FillAsync("wrong");
         await Button("Download").ClickAsync();
         await Expect(Page.GetByText("Invalid encryption key!")).ToBeVisibleAsync();
+        await Expect(Page.GetByText("No items found!")).ToHaveCountAsync(0);
 
         await Field("Encryption key").FillAsync(Key);
         var download = await Page.RunAndWaitForDownloadAsync(() => Button("Download").ClickAsync());
@@ -106,10 +119,19 @@
         Assert.Contains(",mail,mail-secret,Mail,", lines[1]);
 
         await Choose("Group", "Empty Team");
+        // The personal key does not open the group, and the key is checked before the items are
+        // looked up, so the refusal comes without the empty-group message.
+        await Field("Encryption key").FillAsync(Key);
+        await Button("Download").ClickAsync();
+        await Expect(Page.GetByText("Invalid encryption key!")).ToBeVisibleAsync();
+        await Expect(Page.GetByText("No items found!")).ToHaveCountAsync(0);
         await Field("Encryption key").FillAsync("team-key");
         await Button("Download").ClickAsync();
         // A group with no items gives a message instead of a download.
         await Expect(Page.GetByText("No items found!")).ToBeVisibleAsync();
+        // Only the export with the personal key produced a file; every refusal and the empty group
+        // gave a message alone.
+        Assert.Equal(1, downloads);
     }
 
     /// <summary>
